When the server fails while setting up one accepted client, the whole accept loop stops. The Connection constructor, the new-connection callback or starting the connection can each throw. The listening socket then stays open and bound, but nothing accepts again. New clients hang, and the caller has no way to tell that the server has stopped.

A failure tied to one client should drop only that client, by closing its socket and logging the error, and the server should keep accepting. The chain should stop only when the listener itself fails. In that case the server should shut down properly, releasing the port and still reporting through OnServerError or the log. Callers also need a way to ask whether the server is still listening.

Today OnAccept does everything inside one try block. It completes the accept with EndAccept, logs the remote and local endpoints, builds a Connection and runs the optional OnNewConnection gate. It may call conn.Start, and only at the very end does it issue the next BeginAccept. Any exception other than ObjectDisposedException or an OperationAborted SocketException lands in the general catch. That catch reports the error and returns. The comment there already admits the result: BeginAccept is not re-issued, so the server stops accepting even though the socket stays open.

The cause is that the code puts two very different kinds of failure on one path. One kind belongs to a single client: its endpoint cannot be read, the Connection constructor throws, or a user callback throws. The other kind belongs to the listener itself, when EndAccept or BeginAccept fails for a reason other than shutdown. Only the second kind is a reason to end the chain. The first kind is an ordinary event for a long-running server, and today it silently turns the server into a bound port that never answers.

Take client A, for whom the Connection constructor throws, followed by client B a moment later. Under the present lines, A's exception is caught, and OnServerError is called with this server and the exception, or the "server accept connection failed" line is logged. A's accepted socket is never closed. No BeginAccept is outstanding, so B's connect probably completes into the listen backlog of 5 and then waits with nobody to accept it. Under the new lines, A's exception is caught inside a separate HandleClient step. A's socket is closed and the error is logged at LL_ERROR. OnAccept then re-arms BeginAccept, and B is accepted and handed to its own Connection as usual.

A second example is a plain rejection, where OnNewConnection returns false. Today the connection is not started and accepting continues, and the existing comment says so. I keep that path exactly as it is. The gate code moves into HandleClient unchanged, and I do not close rejected sockets. A callback may hold on to the Connection it was given, and closing it behind the caller's back would change behaviour that callers may rely on.

So OnAccept becomes three steps, each with its own handling. First comes EndAccept. A shutdown exception there means Close was called, so it logs "server [...] closed" as today and returns. Any other exception means the listener broke, and it goes to a new StopOnError helper. Second comes HandleClient, which cannot throw out because it catches everything for that client. Third comes the re-arm through BeginAccept. That step gets the same two-way handling, because it can also meet a disposed socket when Close races with the callback, or fail for a listener-level reason.

The filter that recognises shutdown exceptions appears twice now. I move it into a small static IsShutdownException helper instead of repeating the long when clause. It tests for ObjectDisposedException, or a SocketException whose SocketErrorCode is OperationAborted, exactly as the current filter does, so the set of exceptions treated as a normal close stays the same.

For the listener-level failure I choose to really shut the server down instead of just reporting. StopOnError closes _serverSocket and then calls OnServerError or logs the same "server accept connection failed" text as before. Leaving the socket open after the chain has ended is the worst of both states: the port stays taken, connects may still complete at the kernel level, and nothing serves them. Closing releases the port, and clients get a refusal instead of a hang. The callers I know of already call server.Close() on teardown. Close on an already closed socket is harmless, so those calls keep working.

I considered keeping per-client failures on OnServerError, since that callback received them before. Its signature takes the Server and an Exception, and a handler written against it most likely treats the call as "this server has failed". Sending it events after which the server keeps running would mislead such a handler. So OnServerError now means what its name says, a failure of the server as a whole: start failures and listener failures. Per-client failures go to the log. This is a change callers can notice, and the task says so.

The caller also needs to know whether the chain is alive, so I add a private volatile _listening flag and a public read-only IsListening property. Start sets the flag just before the first BeginAccept. If it were set after, a very fast callback on another thread could run StopOnError and then have its false overwritten. Start's catch clears the flag. Close clears it before closing the socket. The shutdown paths in OnAccept clear it, and so does StopOnError. The flag is volatile because the callbacks run on thread-pool threads while callers read the property from their own threads.

Some edge cases need care. HandleClient's catch calls clientSocket.Close() even if conn.Start had already begun using the socket. The socket's ownership is then unclear, but closing a socket twice is safe, and a half-started connection on a failed setup is better torn down. If the RemoteEndPoint read in the log line throws because the peer reset immediately, that is now also a per-client failure, which is correct. A Close racing with the re-arm gives ObjectDisposedException from BeginAccept, which the shutdown filter now handles on that step as well instead of reaching OnServerError. Failures of EndAccept itself stay listener-level. I do not try to classify particular socket error codes there, because the existing code makes no such distinction and guessing platform-specific codes would be fragile.

Other parts of the file have to follow. The header comment describes a chain that "runs until the socket is closed or an unexpected error ends it". That is no longer the whole story, so I rewrite it to describe HandleClient, the per-client recovery, the listener shutdown and IsListening. The inline comment about BeginAccept not being re-issued disappears together with the old catch. The existing comment in Close about OnAccept treating the shutdown exceptions as a normal close stays true. The note on the two fields that only Start sets also stays true, so the new flag gets its own comment.

Nothing changes for Start's return values, for the log texts of a normal close and of start failures, or for ToString. Manager.OpenServer still calls Start and checks its bool exactly as before.

A test should pin down a few things. First, an OnNewConnection callback that throws for the first client must not stop a second client from being accepted and started, and IsListening must stay true throughout. Second, IsListening must be false before Start, true after a successful Start, and false after Close. Third, a rejected connection must still leave the server accepting. Forcing a real listener failure is harder, but a test could at least check that after Close no OnServerError call arrives from the pending accept.

@@ -1,10 +1,12 @@
 /*
  * Accepts TCP clients on one endpoint and hands each of them to a Connection. Start resolves the
  * address through Manager, binds, listens with a backlog of 5 and issues the first asynchronous
- * accept. OnAccept completes each accept, optionally gates the client through
- * Manager.OnNewConnection, and then re-arms the next accept. This forms a chain that runs until
- * the socket is closed or an unexpected error ends it. Errors go to Manager.OnServerError when it
- * is set, and otherwise to the log.
+ * accept. OnAccept completes each accept, hands the client to HandleClient, which optionally gates
+ * it through Manager.OnNewConnection, and then re-arms the next accept. A failure while handling
+ * one client closes that client's socket, is logged and does not stop the chain. The chain ends
+ * when the socket is closed, or when accepting itself fails; in that case the listening socket is
+ * closed and the error goes to Manager.OnServerError when it is set, and otherwise to the log.
+ * IsListening tells whether the chain is still running.
  */
 using System;
 using System.Net;
@@ -22,6 +24,15 @@
         public override string ToString()
         {
             return "Server" + (_serverEndPoint == null ? "not activate" : _serverEndPoint.ToString());
+        }
+
+        /// <summary>
+        /// True while the server has an accept chain running. It becomes false after Close, after a
+        /// failed Start, and after accepting fails in a way that shuts the server down.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _listening; }
         }
 
         /*启动服务器，对外服务*/
@@ -43,10 +54,13 @@
                 _serverSocket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 _serverSocket.Bind(_serverEndPoint);
                 _serverSocket.Listen(5);
+                // Set before the first accept so a fast callback cannot be overwritten afterwards.
+                _listening = true;
                 _serverSocket.BeginAccept(new AsyncCallback(OnAccept), this);
             }
             catch (Exception e)
             {
+                _listening = false;
                 // The socket may have been created before Bind or Listen failed, so it is closed
                 // here to release it.
                 if (_serverSocket != null)
@@ -72,6 +86,7 @@
         {
             if (_serverSocket != null)
             {
+                _listening = false;
                 // Closing makes a pending accept complete with ObjectDisposedException or an
                 // OperationAborted SocketException, which OnAccept treats as normal shutdown.
                 _serverSocket.Close();
@@ -81,9 +96,47 @@
         /*接受连接invoke的interface*/
         private void OnAccept(IAsyncResult ar)
         {
+            Socket clientSocket;
             try
             {
-                Socket clientSocket = _serverSocket.EndAccept(ar);
+                clientSocket = _serverSocket.EndAccept(ar);
+            }
+            catch (Exception e) when (IsShutdownException(e))
+            {
+                _listening = false;
+                Manager.Instance.Log(LogLevel.LL_MESSAGE, "server [" + this + "] closed");
+                return;
+            }
+            catch (Exception e)
+            {
+                StopOnError(e);
+                return;
+            }
+
+            // A failure that belongs to this one client does not end the accept chain.
+            HandleClient(clientSocket);
+
+            // 等待新客户端尝试连接
+            try
+            {
+                _serverSocket.BeginAccept(new AsyncCallback(OnAccept), this);
+            }
+            catch (Exception e) when (IsShutdownException(e))
+            {
+                _listening = false;
+                Manager.Instance.Log(LogLevel.LL_MESSAGE, "server [" + this + "] closed");
+            }
+            catch (Exception e)
+            {
+                StopOnError(e);
+            }
+        }
+
+        /*Sets up one accepted client; never throws, so accepting can continue*/
+        private void HandleClient(Socket clientSocket)
+        {
+            try
+            {
                 Manager.Instance.Log(LogLevel.LL_INFO, "accept new connection from " + clientSocket.RemoteEndPoint + " to " + clientSocket.LocalEndPoint);
                 // 创建新连接
                 Connection conn = new Connection(clientSocket);
@@ -97,28 +150,38 @@
                 {
                     conn.Start();
                 }
-
-                // 等待新客户端尝试连接
-                _serverSocket.BeginAccept(new AsyncCallback(OnAccept), this);
-            }
-            catch (Exception e) when (e is ObjectDisposedException || (e is SocketException && ((SocketException)e).SocketErrorCode == SocketError.OperationAborted))
-            {
-                Manager.Instance.Log(LogLevel.LL_MESSAGE, "server [" + this + "] closed");
             }
             catch (Exception e)
             {
-                // 由于服务端异常，中断服务器本身
-                if (Manager.Instance.OnServerError != null)
-                {
-                    // BeginAccept is not re-issued on this path, so after an unexpected error the
-                    // server stops accepting even though the socket stays open.
-                    Manager.Instance.OnServerError(this, e);
-                }
-                else
-                {
-                    Manager.Instance.Log(LogLevel.LL_ERROR, "server accept connection failed, server [" + this + "]" +
-                        ", exception :" + e);
-                }
+                // Only this client is dropped; the server keeps accepting.
+                clientSocket.Close();
+                Manager.Instance.Log(LogLevel.LL_ERROR, "server failed to set up connection, server [" + this + "]" +
+                    ", exception :" + e);
+            }
+        }
+
+        /*A pending accept ends with these exceptions when the socket is closed*/
+        private static bool IsShutdownException(Exception e)
+        {
+            SocketException se = e as SocketException;
+            return e is ObjectDisposedException || (se != null && se.SocketErrorCode == SocketError.OperationAborted);
+        }
+
+        /*Accepting itself failed: shut the server down and report it*/
+        private void StopOnError(Exception e)
+        {
+            // 由于服务端异常，中断服务器本身. The listening socket is closed so the port is released
+            // and IsListening reports that the server has stopped.
+            _listening = false;
+            _serverSocket.Close();
+            if (Manager.Instance.OnServerError != null)
+            {
+                Manager.Instance.OnServerError(this, e);
+            }
+            else
+            {
+                Manager.Instance.Log(LogLevel.LL_ERROR, "server accept connection failed, server [" + this + "]" +
+                    ", exception :" + e);
             }
         }
 
@@ -128,5 +191,7 @@
         /// </summary>
         private Socket _serverSocket;
         private IPEndPoint _serverEndPoint;
+        // Written by Start, Close and the accept callbacks on pool threads, read through IsListening.
+        private volatile bool _listening;
     }
 }
